The opening-configuration repository checks each configuration against the current material and beam cache only during a reload. Callers also change `CurrentMaterialType` (and can change `GlobalBeams`) on a repository that is already loaded. When they do, every loaded configuration keeps the `IsValid` it had for the old material. The only way to correct it is to reload, which reads the whole folder from disk again.

Changing the material or the beam cache on a loaded repository should re-check the loaded configurations at once. Callers also need a way to request that re-check themselves.

Today `CurrentMaterialType` and `GlobalBeams` are plain public fields. Validity is computed in one place only: the loop at the end of `AfterReload`. For each loaded item it sets `item.Item.IsValid = item.Item.IsAllOpeningTypesValid(CurrentMaterialType, GlobalBeams)`. So, wherever it was computed, the flag describes the material and beam cache that were current at the last reload. Assigning a new material afterwards changes a field and nothing else.

The manager holds its repository in `_repo` and assigns `_repo.CurrentMaterialType = mt;` after construction. That is the case that goes wrong. Suppose a repository is loaded for `StructuralMaterialType.Concrete`, and configuration A passes `IsAllOpeningTypesValid(Concrete, beams)`, so its `IsValid` is true. Now the caller switches to `Steel`, and A would fail that check. After the assignment, A still reports true until someone calls `ReLoad`. With the new lines, the same assignment re-runs the check over the loaded configurations, and A's `IsValid` becomes whatever `IsAllOpeningTypesValid(Steel, beams)` returns. The folder is not re-read.

One way to fix this is to tell callers to reload after changing the material. But reloading re-reads and re-parses every XML file just to recompute one boolean per item. It also re-applies the opening-type filter, which does not depend on the material at all. The other way is to leave validation where it is and make the two inputs of the check notice their own changes. That puts the rule in the repository, which already owns the rule that validity depends on material and beams. So I turn both fields into properties with the same names and types, backed by private fields. Their setters re-run validation when the value really changes. The assignment in the manager and the constructor calls in the tests still compile unchanged.

The loop itself moves into a new public method, `RefreshValidity`. `AfterReload` calls it after the opening-type filter, so a reload behaves exactly as before: filter first, then check. I keep the existing guard `GlobalBeams == null || Configurations == null` at the top of the method. The per-item body stays the same, including the null check on `item?.Item` and the per-item `catch`. The method is public so a caller can request a re-check without changing either value. This matters because `GlobalBeams` is compared by reference. If a caller refreshes the contents of the same `BeamTypesCahce` instance, the setter sees no change, and the caller must call `RefreshValidity` explicitly.

The material setter compares with `==`, which is fine for the enum. Assigning the same material again does nothing, so the manager pays no cost when it sets the value it already has. The beam-cache setter uses `ReferenceEquals` for the same reason. Comparing cache contents would be expensive and is not the repository's job.

In the constructor that takes material, cache and opening type, I assign the backing fields directly instead of the properties. Going through the setters there would reach `RefreshValidity` before `ReLoad`. That would probably do nothing, because nothing is loaded yet and `Configurations` is likely still null. But it is pointless work if the base class ever preloads, and `ReLoad` on the next line validates anyway. Writing the fields keeps the constructor's behaviour exactly as it is now: one validation pass, through `AfterReload`.

For `GeRepository`, nothing changes. It builds the repository with the path-only constructor, so `GlobalBeams` stays null and the guard makes `RefreshValidity` return at once. Its comment, "without filter or type check", stays true. `FilterByOpeningType` and `CurrentOpeningType` keep their current behaviour. Changing the opening type cannot be handled by re-checking, because configurations of other kinds were already dropped from `Configurations`. Bringing them back needs a reload, and I leave that path alone.

Several edge cases follow from the guard and the catch. Setting `GlobalBeams` to null on a loaded repository changes the field but re-checks nothing, so every item keeps its last computed flag. Setting a material while no beam cache is present likewise only records the value. It is used at the next refresh or reload. If `IsAllOpeningTypesValid` throws for one item, that item keeps its previous flag and the loop moves on. After a reload, the previous flag is the stored one. After a material change, it is the flag from the last check. The comment in that `catch` currently says the item keeps "the validity it was stored with". That is no longer always true, so I reword it to say the item keeps its previous validity. The class summary says validity is checked after each reload. I extend it to say the check also runs when the material or the beam cache changes.

A caller would notice two things. Assigning `CurrentMaterialType` or `GlobalBeams` on a loaded repository now updates `IsValid` on the loaded items. And `RefreshValidity` is available. The two members are now properties instead of fields. That stays compatible for every assignment and read, though not for passing them by `ref`, which I do not expect anywhere.

A test should load a folder that holds a configuration valid for one material and invalid for another. It should construct the repository for the first material, assert `IsValid` is true, then assign the second material and assert `IsValid` is false without calling `ReLoad`. A second case should assign the same material again and check that the flags do not change. A third should build the repository through `GeRepository` and check that assigning a material leaves every flag as loaded, because no beam cache is set.

@@ -9,13 +9,43 @@
     /// XML repository of single-opening configurations (one folder per framing configuration and
     /// opening kind). After each reload, with a filter set, only the configurations of the
     /// opening kind are kept, and their validity is checked against the material's types.
+    /// The check runs again on the loaded configurations whenever the material or the beam
+    /// cache changes, without reading the folder again.
     /// </summary>
     public class FrameInfoOpeningConfigRepository<T> : XmlConfigurationRepositoryBase<T>
         where T : FrameInfoOpeningConfig
     {
-        public StructuralMaterialType CurrentMaterialType;
+        private StructuralMaterialType _currentMaterialType;
 
-        public BeamTypesCahce GlobalBeams;
+        private BeamTypesCahce _globalBeams;
+
+        public StructuralMaterialType CurrentMaterialType
+        {
+            get { return _currentMaterialType; }
+            set
+            {
+                if (_currentMaterialType == value)
+                {
+                    return;
+                }
+                _currentMaterialType = value;
+                RefreshValidity();
+            }
+        }
+
+        public BeamTypesCahce GlobalBeams
+        {
+            get { return _globalBeams; }
+            set
+            {
+                if (ReferenceEquals(_globalBeams, value))
+                {
+                    return;
+                }
+                _globalBeams = value;
+                RefreshValidity();
+            }
+        }
 
         public WallOpeningType CurrentOpeningType;
 
@@ -36,8 +66,8 @@
             WallOpeningType openingType, bool createDirecotryIfNotExists = true)
             : base(path, createDirecotryIfNotExists)
         {
-            CurrentMaterialType = mt;
-            GlobalBeams = beamCache;
+            _currentMaterialType = mt;
+            _globalBeams = beamCache;
             CurrentOpeningType = openingType;
             FilterByOpeningType = true;
             ReLoad();
@@ -68,6 +98,15 @@
                 // The unfiltered list stays.
             }
 
+            RefreshValidity();
+        }
+
+        /// <summary>
+        /// Checks the loaded configurations again against CurrentMaterialType and GlobalBeams.
+        /// Does nothing while no beam cache is set or nothing is loaded.
+        /// </summary>
+        public void RefreshValidity()
+        {
             if (GlobalBeams == null || Configurations == null)
             {
                 return;
@@ -83,7 +122,7 @@
                 }
                 catch
                 {
-                    // The item keeps the validity it was stored with.
+                    // The item keeps its previous validity.
                 }
             }
         }
